The barometer wrapper always reports station pressure in hectopascals, and the metadata of every record it builds leaves the unit of that value empty. A viewer that wants pressure in kilopascals, inches of mercury or millimetres of mercury has to convert every record itself, and it cannot tell from a record what unit the number is in. The sensor should let the caller choose the pressure unit, either when it is created or later, and accept the choice as text. Records should carry the converted value and name its unit in their metadata. Hectopascals stays the default, and the default values do not change.

Today `GetSensorRecord` puts `reading.StationPressureInHectopascals` straight into `Data` as the only numeric value. Both `Poll` and the `ReadingChanged` handler go through that method, so every record this class produces holds hectopascals. At the end of the method the returned `Metadata` is built with `DataFieldUnits = new string[dataFields.Count]`, a units array of the right length with every entry null. The private `_metadata` field does say "hectopascal", but its comment says records reuse only its field names, so that unit never reaches a consumer.

That leaves two related gaps. A user who reads pressure in inches of mercury, which weather readouts often use, or in kilopascals or mmHg, has no way to ask this sensor for it. A consumer that gets a record cannot learn the unit from the record either, because the unit slot is null. I want to fix both in one go. The chosen unit decides the number, and the same unit is written into the first entry of the units array.

I keep the choice on the sensor instance, as a public enum nested in the class (Hectopascal, Kilopascal, InchOfMercury, MillimeterOfMercury) and a `PressureUnit` property whose backing field starts at Hectopascal. A parameterless constructor chains to a new constructor that takes the unit. The provider creates the sensor with `new Win10Barometer()` for both the initialization list and the sensor list, so that call has to keep compiling and keep producing hectopascals. The explicit parameterless constructor does that. The class had an implicit default constructor before, so the base `WinRTSensor` must have an accessible parameterless one, and chaining through it is safe.

I thought about routing the unit through `SetProperty`/`GetProperty`, since that is how report interval and latency are adjusted. Those methods switch on `ReadWriteSensorProperty`, which is defined elsewhere and probably has no member for a display unit. Adding one would touch every sibling sensor and the property view models. A unit of presentation is also not a device setting. Interval and latency are written to the WinRT `Barometer`, while the unit never leaves this class. A plain property is the honest shape for it.

The property setter validates with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a cast integer that names no unit. It also refreshes `_metadata.DataFieldUnits`, so the base field description and the records agree. `_metadata` is initialized by its field initializer before any constructor body runs, so setting it from the constructor through the property is fine. I update the comment on `_metadata`, since "Base field and unit" with a fixed hectopascal would otherwise be false.

Conversion lives in a static helper that takes hectopascals and the unit. Kilopascals divide by 10. Inches of mercury multiply by 0.0295299830714, and millimetres of mercury multiply by 0.750061683. I keep these as named constants next to the enum rather than as magic numbers inside the switch. A second static helper maps each unit to the name used in metadata. Hectopascal maps to "hectopascal", exactly the string `_metadata` already carries, and the others map to "kilopascal", "inch of mercury" and "millimeter of mercury". Both helpers throw `ArgumentOutOfRangeException` on an unknown value instead of silently returning hectopascals, because a wrong unit name on a converted number would be worse than a failure.

One subtle point: `ReadingChanged` runs on a WinRT event thread while a UI may change `PressureUnit` at the same time. If `GetSensorRecord` read the field once for the value and again for the units array, a record could hold inches of mercury labelled as hectopascal. So the method copies `_pressureUnit` into a local `unit` at the top and uses only that local for both the conversion and the name. An enum write is atomic, so no lock is needed. A record might use the old unit for a moment after a change, but it is always self-consistent.

At the end of `GetSensorRecord` I build the units array as a local of length `dataFields.Count` and set index 0 to the unit name. `dataFields` always starts with `_metadata.DataFields`, which holds exactly "StationPressure", so index 0 exists even when `SupportCustomProperties` is false and no extras are added. The extra fields, PerformanceCount and the custom property keys, keep null units as before, because their values sit in `DataString` as text and have no unit I could state. I rewrite the comment above that line, which says all entries are null, to describe the new first entry.

For text input I add a static `TryParsePressureUnit`. A settings page or command line will most likely hold the unit as a string, and the natural strings are either the enum names or the metadata names. The helper trims the input and compares it case-insensitively against both for each defined value. I deliberately avoid `Enum.TryParse`, because it accepts numeric strings such as "7" and returns an undefined enum value that the property setter would then reject with an exception. Null, empty or whitespace text returns false, and the out value is set to Hectopascal on every failure path so it is never garbage.

The top-of-file comment says records hold station pressure. I extend it to say the pressure is in the chosen unit, hectopascals by default, and that the unit is named in the record metadata. The comment on the `Data` initializer that says "Pressure in hectopascals is the only numeric value" becomes wrong, so I replace it and explain the single read of the unit there.

A worked example: a reading of 1013.25 hPa. Today the record holds `Data` = [1013.25] and units [null]. With the default unit it will hold [1013.25] and units ["hectopascal"], so the number is unchanged and only the null becomes a name. With InchOfMercury it holds about [29.9212] and units ["inch of mercury"]. With MillimeterOfMercury it is about [760.0] with "millimeter of mercury", and with Kilopascal it is [101.325] with "kilopascal". If the reading also exposes PerformanceCount and one custom property, the fields are StationPressure, PerformanceCount and the key, and the units array is [unit name, null, null].

Callers will notice two things. The optional constructor, the property and the parser are new. The first units entry of every record is now a string where it used to be null. A consumer that treated null as "unknown" just gets more information, and that shift is what the task asks for. Nothing in `InitDefault`, `GetAllProperties`, `GetProperty`, `SetProperty`, `StartEvent` or `Clear` changes. Interval and latency validation stay as they are.

Tests should pin down that a default-constructed sensor produces the raw hectopascal value with "hectopascal" in slot 0. Each unit should convert 1013.25 hPa to the values above within a small tolerance. Assigning `(BarometerPressureUnit)42` should throw and leave the previous unit in place. `TryParsePressureUnit` should accept "inchofmercury", " Inch of Mercury " and "hectopascal", and reject "7", "" and null. A record built while custom properties are on should keep null units for the extra fields.

I also check that the constructor with a unit sets `_metadata` correctly, because it goes through the same setter. And `_metadata` is still only used for its field names when records are built, so refreshing its units cannot change field order or naming.

@@ -4,8 +4,9 @@
  * on. After initialization, GetAllProperties, GetProperty and SetProperty read and adjust report
  * interval and latency on the held device. Readings flow out through Poll, or, after StartEvent,
  * through ReadingChanged, which pushes each one to the callback stored at init until Clear
- * detaches it. GetSensorRecord turns each reading into a record holding station pressure plus any
- * extra reported fields.
+ * detaches it. GetSensorRecord turns each reading into a record holding station pressure, in the
+ * unit chosen through PressureUnit (hectopascals by default), plus any extra reported fields. The
+ * record metadata names the pressure unit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,82 @@
 
         /// <summary>
         /// Base field and unit. Records reuse only the field name, so StationPressure is always the
-        /// first field.
+        /// first field. The unit follows PressureUnit.
         /// </summary>
         private readonly Metadata _metadata = new Metadata(SensorType.Barometer.ToString(), new[] { "StationPressure" }) { DataFieldUnits = new[] { "hectopascal" } };
+
+        /// <summary>
+        /// Units the station pressure can be reported in. The platform always delivers
+        /// hectopascals; the other units are converted from it.
+        /// </summary>
+        public enum BarometerPressureUnit
+        {
+            Hectopascal,
+            Kilopascal,
+            InchOfMercury,
+            MillimeterOfMercury
+        }
+
+        private const double HECTOPASCALS_PER_KILOPASCAL = 10.0;
+        private const double INCHES_OF_MERCURY_PER_HECTOPASCAL = 0.0295299830714;
+        private const double MILLIMETERS_OF_MERCURY_PER_HECTOPASCAL = 0.750061683;
+
+        private BarometerPressureUnit _pressureUnit = BarometerPressureUnit.Hectopascal;
+
+        public Win10Barometer()
+            : this(BarometerPressureUnit.Hectopascal)
+        {
+        }
+
+        public Win10Barometer(BarometerPressureUnit pressureUnit)
+        {
+            PressureUnit = pressureUnit;
+        }
+
+        /// <summary>
+        /// Unit of the StationPressure value in every record built after it is set, whether the
+        /// record comes from Poll or from ReadingChanged. Defaults to hectopascals.
+        /// </summary>
+        public BarometerPressureUnit PressureUnit
+        {
+            get { return _pressureUnit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BarometerPressureUnit), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown barometer pressure unit.");
+                }
+                _pressureUnit = value;
+                _metadata.DataFieldUnits = new[] { GetPressureUnitName(value) };
+            }
+        }
+
+        /// <summary>
+        /// Reads a pressure unit from text. Both the unit names ("InchOfMercury") and the names used
+        /// in record metadata ("inch of mercury") are accepted, ignoring case and surrounding
+        /// whitespace. Numeric text is rejected.
+        /// </summary>
+        public static bool TryParsePressureUnit(string text, out BarometerPressureUnit unit)
+        {
+            unit = BarometerPressureUnit.Hectopascal;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (BarometerPressureUnit candidate in Enum.GetValues(typeof(BarometerPressureUnit)))
+            {
+                if (string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, GetPressureUnitName(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override async Task InitDefault(uint timeout, NewSensorDataReceived newSensorDataHandler)
         {
@@ -245,11 +319,14 @@
 
         private SensorRecord GetSensorRecord(BarometerReading reading)
         {
-            // Pressure in hectopascals is the only numeric value. The reading supplies TimeStamp,
-            // and the local clock supplies SystemTimeStamp.
+            // Pressure is the only numeric value, converted from hectopascals into the unit chosen
+            // through PressureUnit. The unit is read once so that the value and the unit named in
+            // the metadata always agree, even if it changes while events arrive. The reading
+            // supplies TimeStamp, and the local clock supplies SystemTimeStamp.
+            var unit = _pressureUnit;
             var ret = new SensorRecord
             {
-                Data = new double[] { reading.StationPressureInHectopascals },
+                Data = new double[] { ConvertPressure(reading.StationPressureInHectopascals, unit) },
                 Sensor = new GeneralSensor(SensorType, SensorId, PersistentUniqueId)
                 {
                     Description = SensorType.Barometer.ToString()
@@ -295,9 +372,46 @@
 
             ret.DataString = dataString.ToArray();
             // The returned metadata carries the combined field list and a units array of the same
-            // length whose entries are null.
-            ret.Metadata = new[] { new Metadata(SensorType.Barometer.ToString(), new string[0]) { DataFields = dataFields.ToArray(), DataFieldUnits = new string[dataFields.Count] } };
+            // length. The first entry names the pressure unit; the entries for the extra fields
+            // are null.
+            var dataFieldUnits = new string[dataFields.Count];
+            dataFieldUnits[0] = GetPressureUnitName(unit);
+            ret.Metadata = new[] { new Metadata(SensorType.Barometer.ToString(), new string[0]) { DataFields = dataFields.ToArray(), DataFieldUnits = dataFieldUnits } };
             return ret;
+        }
+
+        private static double ConvertPressure(double hectopascals, BarometerPressureUnit unit)
+        {
+            switch (unit)
+            {
+                case BarometerPressureUnit.Hectopascal:
+                    return hectopascals;
+                case BarometerPressureUnit.Kilopascal:
+                    return hectopascals / HECTOPASCALS_PER_KILOPASCAL;
+                case BarometerPressureUnit.InchOfMercury:
+                    return hectopascals * INCHES_OF_MERCURY_PER_HECTOPASCAL;
+                case BarometerPressureUnit.MillimeterOfMercury:
+                    return hectopascals * MILLIMETERS_OF_MERCURY_PER_HECTOPASCAL;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown barometer pressure unit.");
+            }
+        }
+
+        private static string GetPressureUnitName(BarometerPressureUnit unit)
+        {
+            switch (unit)
+            {
+                case BarometerPressureUnit.Hectopascal:
+                    return "hectopascal";
+                case BarometerPressureUnit.Kilopascal:
+                    return "kilopascal";
+                case BarometerPressureUnit.InchOfMercury:
+                    return "inch of mercury";
+                case BarometerPressureUnit.MillimeterOfMercury:
+                    return "millimeter of mercury";
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown barometer pressure unit.");
+            }
         }
     }
 }
